The fixture's note says the stand-in node matches the sign-in identity against username or email ignoring case, and the password exactly, but no test checks either half. Only the plain username and a lowercase email are ever tried. The fixture should be able to sign in under a chosen identity, and tests should pin both rules so the client and the stand-in cannot drift apart unnoticed.

Today `NodeFixture.SignedIn` always calls `LoginAsync("forge", "forge-pass")`. Its summary states two matching rules. The identity is compared to the username or the email without regard to case, and the password is compared exactly. In the tests below it, the sign-in case passes "forge" with a wrong password and "forge@example.test" with the right one. Both identities are already lowercase, so nothing shows that case really is ignored for identities. Nothing shows that a password differing only in case is refused either. The documented behaviour has no check behind it.

The smallest useful addition is an optional identity on `SignedIn`, defaulting to "forge". Every existing `node.SignedIn()` call keeps working and still signs in as forge. A new theory can then sign in as "forge", "FORGE" and "Forge@Example.Test" and confirm through `MeAsync` that the member is "forge". That is the same read the refresh-token test uses. I considered a separate helper taking both identity and password. But the password rule is better pinned as a failure, and `Connected` plus `LoginAsync` already covers that, just as the existing wrong-password check does. So I keep the password fixed in the fixture and write a separate fact for it.

For the password fact I use "FORGE-PASS". It differs from "forge-pass" only in case, so a case-insensitive password comparison would pass it. The expected message is the same "The identity or password is not correct." that the node's 401 already gives for "wrong". I reuse that exact text. Any change to it must then be copied in both places, which fits the file's habit of matching messages word for word.

As examples: with the current lines there is no way to ask the fixture for an uppercase sign-in at all. With the new lines, `SignedIn("FORGE")` sends identity "FORGE" and password "forge-pass", and `MeAsync()["username"]` should read "forge". `LoginAsync("forge", "FORGE-PASS")` should throw `InvalidOperationException` with the text above. The "forge" row in the theory repeats the default on purpose. It shows the parameter goes through unchanged, so a failure in the other rows points at case handling and not at the plumbing.

Each theory row creates one more session on the shared node, under forge's account. These tests only read through their own client, and nothing in the file counts sessions. Neither test touches forge's draft or the handoff links. So the rule in the header comment still holds: no test relies on another test's writes. I also extend the fixture's summary to mention the new parameter and its default, so the comment stays accurate.

@@ -35,9 +35,10 @@
     public async Task<ModForgeApi> Connected() { var api = new ModForgeApi(); await api.DiscoverAsync(Address); return api; }
     /// <summary>
     /// The node matches the identity against username or email ignoring case, and the password
-    /// exactly.
+    /// exactly. The identity defaults to forge's username, so callers that pass none sign in as
+    /// before.
     /// </summary>
-    public async Task<ModForgeApi> SignedIn() { var api = await Connected(); await api.LoginAsync("forge", "forge-pass"); return api; }
+    public async Task<ModForgeApi> SignedIn(string identity = "forge") { var api = await Connected(); await api.LoginAsync(identity, "forge-pass"); return api; }
 }
 
 public sealed class ApiJobsTests(NodeFixture node) : IClassFixture<NodeFixture>
@@ -98,6 +99,29 @@
         var user = await api.LoginAsync("forge@example.test", "forge-pass");
         Assert.Equal("forge", user["username"]?.ToString());
         Assert.Null(user["password"]);
+    }
+
+    /// <summary>
+    /// Pins the fixture's note on identities: case is ignored for username and email alike.
+    /// </summary>
+    [Theory]
+    [InlineData("forge")]
+    [InlineData("FORGE")]
+    [InlineData("Forge@Example.Test")]
+    public async Task Sign_in_ignores_the_case_of_the_identity(string identity)
+    {
+        var api = await node.SignedIn(identity);
+        Assert.Equal("forge", (await api.MeAsync())["username"]?.ToString());
+    }
+
+    [Fact]
+    public async Task Sign_in_matches_the_password_exactly()
+    {
+        var api = await node.Connected();
+        // Only the case differs from forge's password, and the node still refuses it with the
+        // same 401 message as any other wrong password.
+        var error = await Assert.ThrowsAsync<InvalidOperationException>(() => api.LoginAsync("forge", "FORGE-PASS"));
+        Assert.Equal("The identity or password is not correct.", error.Message);
     }
 
     [Fact]
